When a vaccination record is imported by key and the execution or expiry date is empty or cannot be read, the record ends up holding the date 1 January 0001 instead of no date. DataEsecuzione and DataScadenza then report a value, so code that checks whether a date is present treats the vaccination as done or expiring in year 1. Unreadable or blank dates should leave the date absent.

In SetValuey the two date keys call DateTime.TryParse and ignore its result. When parsing fails, or the input is null or empty, the out variable is left at default(DateTime), and that value is assigned straight into data_esecuzione or data_scad. The nullable field therefore becomes non-null. The export side hides this, because ValueFromKey writes a date equal to new DateTime() as an empty string. The public properties DataEsecuzione and DataScadenza expose the raw field, though. Any caller that uses HasValue to decide whether a vaccine was given, or compares the expiry date with today, sees a real-looking 0001-01-01 and draws the wrong conclusion. The bug comes from treating the sentinel as "no date" only in export, while the fields already have a proper way to say "no date", which is null.

I want to use the TryParse return value and store null when it is false, for both keys. I considered keeping the sentinel and teaching each property getter to map it to null. That would spread the workaround into code that is plain get/set today, and it would also hide a default value that a caller set deliberately through the property. Fixing the point where the bad value enters keeps the rest of the class unchanged. In ValueFromKey I am keeping the check against new DateTime(). A caller can still assign that value through the property, and exporting it as empty stays harmless. Its comment currently claims that SetValuey stores that value for unparsable input, which will no longer be true, so I am rewording it.

Two examples. With SetValuey("data_esecuzione", "") the present code leaves DataEsecuzione as 0001-01-01 00:00 with HasValue true. The new code leaves it null. ValueFromKey("data_esecuzione") returns "" in both cases, because a null date never enters the HasValue branch, so the existing test that expects an empty string still passes. With SetValuey("data_scadenza", "30/06/2025") in a culture that reads the month first, parsing fails. Today DataScadenza becomes 0001-01-01, and after the fix it becomes null. A well-formed "2025-06-30" still parses to that date, and it still round-trips through ValueFromKey as "2025-06-30".

An unreadable value still overwrites an earlier date rather than keeping it, as it does today. Only the stored value changes, from the sentinel to null. Parsing still follows the current culture, and I am leaving that as it is. An input that genuinely parses to 0001-01-01 is still stored and still exported as empty, which I accept as a pathological case. Load goes through SetValuey, so bulk imports get the same behaviour without further changes.

A test should set each date key to an empty string and to an unparsable string, then assert that DataEsecuzione and DataScadenza are null and that ValueFromKey still returns "". A second case should confirm that a valid yyyy-MM-dd date still comes back unchanged.

@@ -331,16 +331,22 @@
             {
                 case "nome_vaccino": this.tipo = value;break;
                 case "data_esecuzione":
-                    // TryParse follows the current culture and, on failure or null input, leaves
-                    // d1 as the default DateTime. That value is stored, so the date becomes
-                    // non-null rather than null. ValueFromKey turns the default value back into an
-                    // empty string.
-                    DateTime d1;DateTime.TryParse(value, out d1);
-                    this.data_esecuzione = d1;
+                    // TryParse follows the current culture. An empty, null or unparsable value
+                    // clears the date, so DataEsecuzione reads null rather than the default
+                    // DateTime and callers checking HasValue see no date.
+                    DateTime d1;
+                    if (DateTime.TryParse(value, out d1))
+                        this.data_esecuzione = d1;
+                    else
+                        this.data_esecuzione = null;
                     break;
                 case "data_scadenza":
-                    DateTime d2;DateTime.TryParse(value, out d2);
-                    this.data_scad = d2;
+                    // Same rule as data_esecuzione: a value that does not parse clears DataScadenza.
+                    DateTime d2;
+                    if (DateTime.TryParse(value, out d2))
+                        this.data_scad = d2;
+                    else
+                        this.data_scad = null;
                     break;
                 case "breve_nota_vaccino":this.note = value;break;
 					case "nome_farmaco": this.NomeFarmaco = value;break;
@@ -364,8 +370,9 @@
                     if(this.data_esecuzione.HasValue)
                     {
                         DateTime d1 = this.data_esecuzione.Value;
-                        // A date equal to new DateTime(), which is what SetValuey stores for an
-                        // unparsable value, is written as empty, and a null date also leaves v
+                        // A date equal to new DateTime(), which a caller may still assign through
+                        // the property, is written as empty. A null date, which SetValuey stores
+                        // for an empty or unparsable value, never reaches here and also leaves v
                         // empty. Otherwise only the date part is kept, so any time of day is lost
                         // on export.
                         v = DateTime.Equals(new DateTime(), d1) ? string.Empty : d1.ToString("yyyy-MM-dd");
